The advanced guild search popup always opens on its defaults. A name filter is empty, the member filter is "1+", there is no awesomeness floor, and the country is the first one in the database. Anyone who wants to change one filter of their last search has to enter every filter again. Callers should be able to open the popup with a set of filters already chosen, for example the previous search. The controls should show those values, and tapping Search should return them unchanged. Opening the popup the way callers do today must behave exactly as before.

Today the controller has only a parameterless constructor. Its searchData field is initialised to a fresh GuildSearchData, so every showing starts from the defaults: empty name and player ID, MemberCount 1 and Awesomeness 0. During OnSetupView the first entry of GameDatabase.Instance.Countries is applied, which sets CountryCode. The menu that opens the popup constructs it with no arguments and subscribes to OnGuildSearch. It has no way to tell the popup what was searched last. SearchBtn_ButtonTap hands the searchData instance to the subscriber and then clears the event, so the caller does end up holding the last filters. It just cannot give them back.

I want an extra constructor that takes a GuildSearchData. The existing parameterless constructor stays, and the new one chains to it, so `new AdvancedGuildSearchPopupController()` still compiles and behaves identically. The new constructor copies the incoming values into a private field holding the starting filters and keeps no reference to the caller's object. Two reasons for the copy. The search button hands out searchData by reference, so a caller that passes the instance it received would otherwise share state with the popup. Copying also lets me turn null strings into empty strings, matching the GuildSearchData defaults. A null argument leaves the field null, which means "no starting filters", the same as today.

I cannot simply seed searchData in the constructor and stop there. OnSetupView subscribes NameTF_TextChanged before calling NameTF.SetText(".") and then SetText(""). The reset handler's comment says the non-empty value exists to make the empty one register as a change, so the text-changed handler probably fires on SetText. If I seeded GuildName early, that workaround would overwrite it with an empty string. The country block also applies Countries[0] whenever the country list is not empty, which would replace any seeded CountryCode. So the starting filters have to be applied after all the wiring, as the very last step of OnSetupView, right after the search button is hooked up.

The apply step works control by control. For the name and the player ID, a non-empty value is set on the text field. In case SetText does not raise TextChanged, I also write it into searchData and hide the matching placeholder myself, so the result does not depend on that. An empty value is skipped, which leaves the defaults as they are. For the country I look up the code in GameDatabase.Instance.Countries. If it is found, I pass the entry through MLanguageSelectPopup_OnItemSelected, the same path a user pick takes, which swaps the flag and sets CountryCode. If the code is empty or unknown, the first country that setup already applied stays. That mirrors today's behaviour instead of leaving a code the picker could never show.

Member count needs a mapping from a number to one of the five checkboxes. The lambdas in OnSetupView bind 1, 5, 10, 20 and 25 to the checkboxes One, Five, Ten, Twenty and TwentyFive. The reset handler already selects a checkbox by assigning the name "One" to PrivacyType.SelectedButton, so I select by name the same way. I keep two small parallel tables, one of option values and one of button names, and pick the highest option that does not exceed the requested count. Index 0 is the fallback, so anything below 5 lands on "1+". I then write the chosen option into searchData.MemberCount explicitly. Whether or not SelectedButton raises OnStateChanged, the returned value always matches the checkbox on screen. If it does raise the event, One_OnStateChanged probably also plays the select sound once during setup, as the reset button already does when it selects "One".

Take a starting MemberCount of 12. Today it is ignored and the popup returns 1. With the new code the highest option at or below 12 is 10, so "Ten" is selected and searchData.MemberCount becomes 10. A starting value of 25 selects "TwentyFive" and stays 25.

Awesomeness goes through the slider logic that already exists instead of around it. A starting value of 0 means no floor, so the slider is left as SetWidget left it and searchData.Awesomeness stays 0, exactly as today. For a value above 0 I find the highest entry in mAwesomenessValues whose Threshold does not exceed it, with level 0 as the fallback, and store that in TargetLevel. I then call UpdateLevelWidget with GetPercentageOfMax of that level and snap false. That path already sets the bar, writes the entry's LocKey on the handle and copies its Threshold into searchData.Awesomeness.

There is one wrinkle with the slider. SetWidget starts an animated SetProgress to 0.5 with a delay of 500. If I started a second tween on the same targets, the delayed one could land afterwards and move the bar back to the middle. So I call mLevelWidget.Init() first. Init kills every tween carrying the progress tag, and both tweens in SetProgress use that tag. It also re-arms the idle listeners without stacking them, because Enable removes them before adding.

An awesomeness example: a starting value of 5,000,000 gives level 2, since 1,000,000 is the highest threshold not above it. GetPercentageOfMax(2) is 2 / 4 = 0.5, the handle reads "1M+", and the popup returns 1,000,000. Today the same input is dropped and the popup returns 0. A starting value of 5,000 is above 0 but below the lowest threshold. It falls back to level 0, so the popup shows "10K+" and returns 10,000. The slider has no position meaning "some floor below 10K", so I accept that snap rather than keep a value the control cannot show.

The awesomeness section is hidden after setup and only becomes visible if someone turns it on. Its state is still applied, because the hidden slider is what feeds searchData.Awesomeness, and a prefilled search should return what it was given. The same holds for the hidden country button and the hidden player ID container.

Several comments now need mending. The file header should mention that a popup built with filters opens with them chosen. The country comment says the first country is applied without any user choice, and it should add that a known starting code replaces it at the end of setup. The comment above hiding the slider says searchData.Awesomeness keeps 0 unless the slider handlers run. That is no longer the whole story, since a starting floor above 0 also moves it. The reset handler's comment stays accurate: reset still swaps in a brand-new GuildSearchData, so after a prefill it goes back to the plain defaults rather than to the starting filters. That is what a reset button should do.

I considered reusing ResetBtn_ButtonTap-style code, or driving everything through one "apply GuildSearchData to the view" routine that reset would also call. That would change reset's on-screen behaviour: it would start moving the slider and the country flag, which reset deliberately does not touch today. The task does not ask for that, so reset stays as it is and the new routine only runs once, from OnSetupView.

Tests should pin down several things. The parameterless constructor produces the exact defaults and the first country, as before. A null argument behaves the same way. Name and player ID round-trip unchanged through Search. MemberCount 12 comes back as 10 with "Ten" selected, and 0 comes back as 1. Awesomeness 0 stays 0, 5,000,000 comes back as 1,000,000 with "1M+" on the handle, and 5,000 comes back as 10,000. An unknown country code keeps the first country's code. Changing the caller's GuildSearchData after construction does not affect what the popup returns.

@@ -6,7 +6,8 @@
  * to an index into five awesomeness thresholds, held in TargetLevel, and that entry supplies both
  * the handle label and searchData.Awesomeness. Several sections are hidden after wiring. Tapping
  * Search raises the event once, drops every subscriber and closes the popup, so callers must
- * subscribe again for each showing.
+ * subscribe again for each showing. A popup built with a GuildSearchData opens with those filters
+ * already chosen, so a caller can show its previous search again.
  */
 using Ixtarex.Engine.UI.Controls;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -46,6 +47,19 @@
         private GuildSearchData searchData = new GuildSearchData();
 
         /// <summary>
+        /// Optional starting filters copied from the constructor argument; applied to the controls
+        /// at the end of OnSetupView. Null means the popup opens with the GuildSearchData defaults.
+        /// </summary>
+        private GuildSearchData mInitialSearchData;
+
+        /// <summary>
+        /// Member count options in the same order as the checkboxes wired in OnSetupView, with the
+        /// name each checkbox is selected by.
+        /// </summary>
+        private static readonly uint[] kMemberCountOptions = { 1, 5, 10, 20, 25 };
+        private static readonly string[] kMemberCountButtons = { "One", "Five", "Ten", "Twenty", "TwentyFive" };
+
+        /// <summary>
         /// Defaults are empty text filters, at least one member and no awesomeness floor; a reset
         /// restores exactly these values.
         /// </summary>
@@ -72,6 +86,26 @@
         /// an instance to attach to.
         /// </summary>
         private SelectListPopupController mCountrySelectPopup = new SelectListPopupController();
+
+        /// <summary>
+        /// Opens the popup with the given filters already chosen, for example the previous search.
+        /// The values are copied, so later changes to filters do not reach the popup and the popup
+        /// never changes filters. A null argument behaves like the parameterless constructor.
+        /// </summary>
+        public AdvancedGuildSearchPopupController(GuildSearchData filters) : this()
+        {
+            if (filters != null)
+            {
+                mInitialSearchData = new GuildSearchData
+                {
+                    GuildName = filters.GuildName ?? string.Empty,
+                    PlayerID = filters.PlayerID ?? string.Empty,
+                    CountryCode = filters.CountryCode ?? string.Empty,
+                    MemberCount = filters.MemberCount,
+                    Awesomeness = filters.Awesomeness
+                };
+            }
+        }
 
         public AdvancedGuildSearchPopupController()
         {
@@ -133,7 +167,8 @@
             // countries
             mView.CountryTitleTF.SetText(Localization.GUILDS.COUNTRY_TITLE);
             // The country title and button are hidden, but the first country is still applied
-            // below, so searchData.CountryCode gets a value without any user choice.
+            // below, so searchData.CountryCode gets a value without any user choice; a starting
+            // filter with a known country code replaces it at the end of setup.
             mView.CountryTitleTF.Visible = false;
             mView.CountryBtn.ButtonTap += CountryBtn_ButtonTap;
             mView.CountryBtn.Visible = false;
@@ -173,7 +208,7 @@
             mView.AwesomenessTitleTF.SetText(Localization.GUILDS.AWESOMENESS_TITLE);
             mView.AwesomenessTitleTF.Align = TextFormatAlign.CENTER;
             // Hidden after setup, so searchData.Awesomeness keeps its default of 0 unless the
-            // slider handlers run.
+            // slider handlers run or a starting filter above 0 moves the slider.
             mView.Awesomeness.Visible = false;
             mView.AwesomenessTitleTF.Visible = false;
 
@@ -195,6 +230,10 @@
 
             mView.SearchBtn.TF.SetText(Localization.GUILDS.BUTTON_SEARCH);
             mView.SearchBtn.ButtonTap += SearchBtn_ButtonTap;
+
+            // Starting filters go last so every handler and the slider already exist, and the
+            // name field workaround above cannot overwrite them.
+            ApplyInitialSearchData();
         }
 
         /// <summary>
@@ -291,6 +330,109 @@
             PopIfTopmost(true);
         }
 
+        /// <summary>
+        /// Moves the controls and searchData to the starting filters, if any were given. Values are
+        /// also written to searchData directly, so the result does not depend on whether the text
+        /// and checkbox setters raise their change handlers.
+        /// </summary>
+        private void ApplyInitialSearchData()
+        {
+            if (mInitialSearchData == null)
+            {
+                return;
+            }
+
+            GuildSearchData initial = mInitialSearchData;
+
+            // name
+            if (!string.IsNullOrEmpty(initial.GuildName))
+            {
+                mView.NameTF.SetText(initial.GuildName);
+                searchData.GuildName = initial.GuildName;
+                mView.GuildNamePlaceholderTF.Visible = false;
+            }
+
+            // player id
+            if (!string.IsNullOrEmpty(initial.PlayerID))
+            {
+                mView.PlayerIDContainer.PlayerID.SetText(initial.PlayerID);
+                searchData.PlayerID = initial.PlayerID;
+                mView.PlayerIDContainer.PlayerIDPlaceholderTF.Visible = false;
+            }
+
+            // country, only when the code is known; otherwise the first country stays applied
+            GameDatabase.CountryCodeInfo country = FindCountry(initial.CountryCode);
+            if (country != null)
+            {
+                MLanguageSelectPopup_OnItemSelected(country);
+            }
+
+            // guild members, snapped to the highest option not above the requested count
+            int memberIndex = GetMemberCountOptionIndex(initial.MemberCount);
+            mView.PrivacyType.SelectedButton = kMemberCountButtons[memberIndex];
+            searchData.MemberCount = kMemberCountOptions[memberIndex];
+
+            // awesomeness, 0 means no floor and keeps the slider as SetWidget left it
+            if (initial.Awesomeness > 0)
+            {
+                // Cancels the delayed tween SetWidget started so it cannot move the bar back.
+                mLevelWidget.Init();
+                TargetLevel = GetAwesomenessLevel(initial.Awesomeness);
+                UpdateLevelWidget(GetPercentageOfMax(TargetLevel), false);
+            }
+        }
+
+        private GameDatabase.CountryCodeInfo FindCountry(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            for (int i = 0; i < GameDatabase.Instance.Countries.Count; i++)
+            {
+                GameDatabase.CountryCodeInfo country = GameDatabase.Instance.Countries[i];
+                if (country != null && country.Code == code)
+                {
+                    return country;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Index of the highest member option that does not exceed count; counts below the
+        /// smallest option give index 0, so 12 gives the "10+" option.
+        /// </summary>
+        private int GetMemberCountOptionIndex(uint count)
+        {
+            int index = 0;
+            for (int i = 0; i < kMemberCountOptions.Length; i++)
+            {
+                if (kMemberCountOptions[i] <= count)
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Highest slider level whose threshold does not exceed awesomeness; values below the
+        /// lowest threshold give level 0.
+        /// </summary>
+        private int GetAwesomenessLevel(uint awesomeness)
+        {
+            int level = 0;
+            for (int i = 0; i < mAwesomenessValues.Count; i++)
+            {
+                if (mAwesomenessValues[i].Threshold <= awesomeness)
+                {
+                    level = i;
+                }
+            }
+            return level;
+        }
+
         private void NameTF_TextChanged(object sender, EventArgs args)
         {
             // The placeholder stays visible only while the name is null or empty.
